The store panel can be revealed while its rows are still being filled, because the wait only notices layout changes. An icon or standard UI text that appears in a fixed-size slot goes unseen. The reveal should also wait for these to settle, within the existing 120-frame limit, so players never watch entries fill in.

The wait holds the panel hidden until its fingerprint has been still for eight frames, and that fingerprint is built from child counts, active state, position and size. That describes where things are, not what they draw. Rows are bound over several frames, and a slot with a fixed rect can receive its sprite or string without moving anything, so the number stays the same and the panel counts as finished.

Take a 32 by 32 icon slot whose Image gets its sprite late. Both size terms are 320 before and after, so under the present lines the sum is identical. If the layout is still from frame 4 while icons arrive one per frame up to frame 20, and the tabs and preview are ready, the reveal can come at frame 12 with icons still missing. With the sprite's instance ID mixed in, say 0 while empty and 4812 once set, each arrival changes the sum. The last one at frame 20 restarts the count, and the reveal comes at frame 28.

I prefer extending the fingerprint to raising the eight or twelve frame thresholds. Longer thresholds would slow every opening and still only guess at when binding ends. For each element with a Graphic I count whether it is enabled, plus the sprite for an Image and the string for a Text. I leave colour out on purpose: a pulsing highlight would keep resetting the count for no benefit. Other text components contribute only their enabled state, so a string change there is noticed only if it also alters the layout.

A sprite or string that changes constantly now holds the panel back, but the 120-frame limit still ends that wait. The extra component lookup per element runs only as part of the fingerprint, which should be affordable for so short a wait. The comments describing the fingerprint need to mention drawn content as well. A test should pin down that setting a sprite, changing a Text string or toggling a Graphic at constant size each alters the fingerprint, and that a colour change does not.

@@ -6,7 +6,8 @@
     // Hides a new store panel until its entries are finished. The rows are
     // bound over several frames, so the wait watches the surface: the
     // panel's hierarchy fingerprint -- child counts, active state, position
-    // and size of every element below it -- must hold still for eight
+    // and size of every element below it, and the sprite or text it draws
+    // -- must hold still for eight
     // frames, after at least twelve have passed, with the tabs shown and
     // the preview read (or 45 frames gone). A panel that never settles is
     // revealed after 120 frames. The group is also restored when the store
@@ -81,7 +82,7 @@
             if ((_stableFrames >= 8 && _frames >= 12 && previewUp && readTouch) || _frames >= 120) Restore();
         }
 
-        // A hash of the hierarchy's layout, up to twelve levels deep.
+        // A hash of the hierarchy's layout and drawn content, up to twelve levels deep.
         static int Fingerprint(Transform root, int depth)
         {
             // Levels below twelve add nothing, so changes that deep never delay the reveal.
@@ -97,6 +98,17 @@
                 sum = sum * 31 + Mathf.RoundToInt(p.y * 10f);
                 sum = sum * 31 + Mathf.RoundToInt(s.x * 10f);
                 sum = sum * 31 + Mathf.RoundToInt(s.y * 10f);
+            }
+            // An icon or text filled in at a fixed size moves nothing, so what an element draws
+            // counts too. Colour is left out: a pulsing highlight would keep resetting the count.
+            Graphic graphic = root.GetComponent<Graphic>();
+            if (graphic != null)
+            {
+                sum = sum * 31 + (graphic.enabled ? 1 : 0);
+                Image image = graphic as Image;
+                if (image != null) sum = sum * 31 + (image.sprite != null ? image.sprite.GetInstanceID() : 0);
+                Text label = graphic as Text;
+                if (label != null) sum = sum * 31 + label.text.GetHashCode();
             }
             for (int i = 0; i < root.childCount; i++) sum = sum * 31 + Fingerprint(root.GetChild(i), depth + 1);
             return sum;
